When one of the active skill tests fails, the output rarely says why. A missing or duplicate skill panel ends in a bare LINQ error, a check that a skill is no longer active reports only a boolean, and a wrong number of recorded hits says nothing about mana, cooldown, level or gold. A tap that deals no damage can even be judged by an earlier tap's damage. Failures in panel lookups, hit checks and active checks should explain what was expected and what state the skill and player were in. Every existing check must stay as strict.

These tests drive a whole scene through its HUD, so one failed check can have many causes. A cast that does not hit may have been refused for lack of mana, blocked by the cooldown, or attempted on a skill that was never learned. The present checks report the symptom and leave the cause to a debugger. I want the failure text itself to separate those cases.

The panel lookup is the first weak spot. `Panel()` calls `Single()` on the result of `FindObjectsOfType`, and `Single()` throws the same type of exception whether there are no panels or several. The message talks about a sequence, not about a panel or a skill. `LevelUp` calls `Panel()` twice, so a panel that fails to open appears as a LINQ exception inside a helper, with no hint of which skill was being learned.

The second weak spot is the active check. `Assert.False(Skills.IsSkillActive(Burst))` can only say that it got true where it wanted false. After `Engine.RunSeconds(1)` in the casting test, I would want to know the cooldown and the HUD text at that moment, because they tell a duration that ran too long from a cast that started late.

The third is the recorded hits. `Hits` keeps only the damages of the requested type and drops everything else. If a strike were dealt under the wrong `DamageType`, the list would be empty, exactly as if nothing had been dealt. `Assert.Single`, `Assert.Empty` and the comparison with `strikes.Count` therefore cannot tell a missing hit from a mislabelled one.

The tap test has a further trap, because `taps.Last()` returns whatever came last, even if it came from an earlier tap. Suppose the current damage is 3 and the boost is 60, and the first tap records 63. If the second tap deals nothing, the present line compares 3 with 63. That reads as though the boost were still running, when in fact no second hit was recorded at all.

My answer to the common need is one function, `SkillState`, that describes a skill in a single string. It gives the level, whether the skill is active, the cooldown, the mana against its cap, the gold, the sword master level, the engine's exception count and the HUD text. Those are the values that learning and casting probably depend on, and the tests already read all of these members somewhere. The HUD text goes last because it can contain a line break, as the expected "Heavenly Strike\nActive 1s" shows.

One edge case matters in that function. The message argument of `Assert.True` is built on every call, including calls that pass, so building it must never throw. `GetSkillInfo` may have nothing to return for a skill at level 0, and I would have to check that before relying on it. `SkillState` therefore says "not learned" for level 0 and asks for the active flag and the cooldown only above that. This case does occur, since the learning test opens the panel for a fire sword that is still unlearned.

`Panel` takes the skill's id so that its failure can include that state. It copies the found panels to a list, requires the count to be 1, and lists the yes button text of each panel it found. If the fire sword's panel fails to open, the present code throws from `Single()`. The new message starts with "Expected one open skill panel, found 0 []; TapBoost not learned" and continues with mana and gold. The requirement is still exactly one panel, so a stale second one fails as before. The failure simply becomes an assertion failure instead of a LINQ exception.

For the hits I considered keeping `List<double>` and passing a message at each check. That would repeat the same formatting in several tests, and it still could not mention hits of other types, because the list never holds them. A small `HitLog` is a better home. `Hits` still subscribes to the delegate in the same way and still takes a `DamageType`, so the places that call it need no new arguments. The log keeps matching damages in `damages` and the types of all other hits in `others`.

The other hits are summarised as a count per type, not listed one by one. Some tests run the engine for a minute, and anything that strikes repeatedly could turn a full list into a wall of text. A count per type is enough to show that a hit arrived under an unexpected type. The matching damages are printed in full, since their values are what the tests are about.

`CheckCount` replaces the three forms of counting with one exact comparison. `Assert.Single` becomes a count of 1, `Assert.Empty` a count of 0, and the comparison with 2 stays a comparison with 2. Suppose the cooldown failed to block the second Heavenly Strike. The present `Assert.Single(strikes)` objects to a second element. The new check says that it expected 1 hit, prints both damages, and adds the cooldown and the mana, so it is plain whether a cooldown was running at all.

In the casting test I put a count check before the mana assertion. As it stands, a refused first cast fails on mana, with 10 expected and roughly 35 found, and the strikes are never examined. With the count first, the same refusal reports that no strike was recorded and gives the skill's state. The mana assertion and the comparison with the exact `strike` value both remain, so the amount of damage is still pinned and not merely the number of hits.

For taps, `Latest` remembers how many hits it had seen at its previous call and requires at least one more before returning the last damage. In the example with 3 and 63, it now fails with "Expected a new hit after the first 1" and prints the single 63, so the missing second tap is obvious. This is not a stricter demand on correct code. As long as the boost is above zero, the second comparison could only pass if a new, unboosted hit had arrived. An empty log is covered too, because the first call needs more than zero hits, where `Last()` would throw a LINQ exception.

I am not adding tests for the messages themselves, because they are support code for this suite and their wording should stay free to change. What must hold is that every condition keeps its bound: one panel, the same hit counts, the same damage to six decimals, and an inactive skill at the same moments. To confirm the diagnostics, it would be enough to break a precondition locally, such as skipping the potion before the first cast, and to read whether the text points at the mana.

@@ -16,10 +16,35 @@
     static ActiveSkillModel Skills { get { return ActiveSkillModel.Instance; } }
     static ActiveSkillButton Button(ActiveSkillID id) { return HUD.Instance.GetActiveSkillButton(id); }
     /// <summary>
-    /// Single throws unless exactly one panel exists, so each lookup also checks that the panel
-    /// opened once and no stale one is left.
+    /// Exactly one panel must exist, so each lookup also checks that the panel opened once and no
+    /// stale one is left. A failure tells the offer on each panel found and the skill's state.
     /// </summary>
-    static ActiveSkillPanelScript Panel() { return Object.FindObjectsOfType<ActiveSkillPanelScript>().Single(); }
+    static ActiveSkillPanelScript Panel(ActiveSkillID id)
+    {
+        var panels = Object.FindObjectsOfType<ActiveSkillPanelScript>().ToList();
+        var offers = panels.Select(panel => "\"" + panel.yesButtonText.text + "\"");
+        Assert.True(panels.Count == 1, "Expected one open skill panel, found " + panels.Count
+            + " [" + string.Join(", ", offers) + "]; " + SkillState(id));
+        return panels[0];
+    }
+
+    /// <summary>
+    /// The skill's and the player's state in words, for the message of a failed check. The HUD
+    /// text comes last because it can hold a line break.
+    /// </summary>
+    static string SkillState(ActiveSkillID id)
+    {
+        int level = Skills.GetSkillLevel(id);
+        // The message is built even when the check passes, so an unlearned skill is not asked for
+        // its timers.
+        string timing = level == 0 ? "not learned"
+            : "Lv. " + level + (Skills.IsSkillActive(id) ? ", active" : ", not active")
+                + ", cooldown " + Skills.GetSkillInfo(id).cooldownTimer + "s";
+        return id + " " + timing + "; mana " + Player.currentMana + "/" + Player.currentManaCap
+            + "; gold " + Player.gold + "; sword master Lv. " + Player.level
+            + "; engine exceptions " + Engine.ExceptionCount
+            + "; HUD text: " + Button(id).statusText.text;
+    }
 
     // Learns or levels the skill on its panel, opened from its HUD button, then closes the panel.
     static void LevelUp(ActiveSkillID id)
@@ -28,8 +53,8 @@
         // frames follow the close.
         Button(id).upgradeButton.SimulateClick();
         Engine.Step(2);
-        Panel().yesButton.SimulateClick();
-        Panel().closeButton.SimulateClick();
+        Panel(id).yesButton.SimulateClick();
+        Panel(id).closeButton.SimulateClick();
         Engine.Step(2);
     }
 
@@ -44,11 +69,48 @@
         while (Player.level < level) { Player.AddGold(Player.upgradeCost); PlayerTabScript.Instance.playerListItem.buyButton.SimulateClick(); }
     }
 
-    static List<double> Hits(DamageType type)
-    {
-        var hits = new List<double>();
-        StageLogicController.Instance.DamageDealtToMonsterDelegate += (damage, t) => { if (t == type) hits.Add(damage); };
-        return hits;
+    /// <summary>
+    /// The damages of one type dealt to the monster. The types of all other hits are kept too, so
+    /// a failed check can tell a missing hit from one dealt under the wrong type.
+    /// </summary>
+    class HitLog
+    {
+        public DamageType type;
+        public readonly List<double> damages = new List<double>();
+        public readonly List<DamageType> others = new List<DamageType>();
+        int read;
+
+        public void CheckCount(int expected, ActiveSkillID id)
+        {
+            Assert.True(damages.Count == expected, "Expected " + expected + " hits; " + Describe(id));
+        }
+
+        // The last damage, which must be newer than the previous call, so that a tap that dealt
+        // nothing is not judged by an earlier one.
+        public double Latest(ActiveSkillID id)
+        {
+            Assert.True(damages.Count > read, "Expected a new hit after the first " + read + "; " + Describe(id));
+            read = damages.Count;
+            return damages.Last();
+        }
+
+        string Describe(ActiveSkillID id)
+        {
+            var otherCounts = others.GroupBy(t => t).Select(g => g.Key + " x" + g.Count());
+            return type + " hits [" + string.Join(", ", damages) + "], other hits ["
+                + string.Join(", ", otherCounts) + "]; " + SkillState(id);
+        }
+    }
+
+    static HitLog Hits(DamageType type)
+    {
+        var log = new HitLog { type = type };
+        StageLogicController.Instance.DamageDealtToMonsterDelegate += (damage, t) =>
+        {
+            if (t == type) log.damages.Add(damage);
+            else log.others.Add(t);
+        };
+        return log;
     }
 
     [Fact]
@@ -83,23 +145,25 @@
         var strikes = Hits(DamageType.ActiveSkillHeavenlyStrike);
         double strike = Skills.GetSkillAmount(Burst, 1) * Player.GetPlayerDamageWithAverageCrit();
         Cast(Burst);
+        // Counted first, so a refused cast is reported as one and not as wrong mana.
+        strikes.CheckCount(1, Burst);
         // The potion filled mana to 35 and one cast costs 25, leaving 10.
         Assert.Equal(35 - 25, Player.currentMana, 1);
-        Assert.Equal(new[] { strike }, strikes);
+        Assert.Equal(new[] { strike }, strikes.damages);
         Assert.Equal("Heavenly Strike\nActive 1s", Button(Burst).statusText.text);
 
         Engine.RunSeconds(1);
-        Assert.False(Skills.IsSkillActive(Burst));
+        Assert.False(Skills.IsSkillActive(Burst), "Expected the strike to be over; " + SkillState(Burst));
         Assert.Equal("Heavenly Strike\nReady in 60s", Button(Burst).statusText.text);
         // With regen this high, mana cannot be what blocks the next cast, so its failing shows
         // that the 60 s cooldown does.
         BonusModel.Instance.ModifyBonus(BonusType.ManaRegen, 600, "test");
         Cast(Burst);
-        Assert.Single(strikes);
+        strikes.CheckCount(1, Burst);
         Engine.RunSeconds(60);
         Assert.Equal("Heavenly Strike Lv. 1\n25 mana", Button(Burst).statusText.text);
         Cast(Burst);
-        Assert.Equal(2, strikes.Count);
+        strikes.CheckCount(2, Burst);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -140,8 +204,8 @@
         Assert.Equal(0, Skills.GetSkillLevel(FireSword));
         Button(FireSword).upgradeButton.SimulateClick();
         Engine.Step(2);
-        Assert.Equal("Needs sword master Lv. 5", Panel().yesButtonText.text);
-        Panel().closeButton.SimulateClick();
+        Assert.Equal("Needs sword master Lv. 5", Panel(FireSword).yesButtonText.text);
+        Panel(FireSword).closeButton.SimulateClick();
         Engine.Step(2);
 
         SwordMasterTo(5);
@@ -166,8 +230,8 @@
         // No potion was drunk, so mana is far below the 25 a cast costs and the cast must do
         // nothing.
         Cast(Burst);
-        Assert.False(Skills.IsSkillActive(Burst));
-        Assert.Empty(strikes);
+        Assert.False(Skills.IsSkillActive(Burst), "Expected no cast without the mana; " + SkillState(Burst));
+        strikes.CheckCount(0, Burst);
 
         // A bonus of 20 takes the cost from 25 down to 5, as the last assertion expects.
         BonusModel.Instance.ModifyBonus(BonusType.BurstDamageSkillMana, 20, "test");
@@ -178,7 +242,7 @@
         BonusModel.Instance.RemoveBonus("test regen");
         float mana = Player.currentMana;
         Cast(Burst);
-        Assert.Single(strikes);
+        strikes.CheckCount(1, Burst);
         Assert.Equal(mana - 5, Player.currentMana, 2);
     }
 
@@ -200,12 +264,12 @@
         Engine.Step(4);
         // A boosted tap adds the boost, worked out before the cast, to the player's current
         // damage.
-        Assert.Equal(Player.currentDamage + boost, taps.Last(), 6);
+        Assert.Equal(Player.currentDamage + boost, taps.Latest(FireSword), 6);
         Engine.RunSeconds(1.5f);
-        Assert.False(Skills.IsSkillActive(FireSword));
+        Assert.False(Skills.IsSkillActive(FireSword), "Expected the boost to be over; " + SkillState(FireSword));
         Engine.Tap(540, 1200);
         Engine.Step(4);
-        Assert.Equal(Player.currentDamage, taps.Last(), 6);
+        Assert.Equal(Player.currentDamage, taps.Latest(FireSword), 6);
     }
 
     [Fact]
